The grow lamp tests only drive each switch once and in one direction. Nothing checks that switching the lamp back on partway through its fade-out brings it back to full brightness and keeps the spot lit. Nothing checks that turning it on twice is harmless, or that spot shadows can be turned off again after being turned on. The coverage cone can be shown while the lamp is on, but no test hides it again. A lamp built without a cone is never asked to show one. Please cover these repeated and reversed uses.

The tests build a lamp with GrowLamp.Create and drive it through SetOn, SetSpotShadows and SetCoverageVisible. Each test makes one pass through a switch. SwitchingOnFadesTheSpotAndSwapsTheLens turns the lamp on, waits for 1200 candela, turns it off, and checks the spot is disabled by 0.75 s. SpotShadowsFollowTheSwitch sets shadows off and then on. The coverage test shows the cone once and relies on SetOn(false) to hide it. The header comment describes the lamp the same way. In a greenhouse scene the user flips these switches back and forth, so the untested cases are exactly the ones most likely to break.

The riskiest of these is reversing the switch during the fade. The first test shows that switching off does not disable the spot at once: it is still enabled after five 0.05 s frames and only off by fifteen. That means the lamp probably carries some pending state, such as a target intensity or a scheduled disable. If that state is not reset when SetOn(true) comes in mid-fade, the spot could get disabled while the lamp is meant to be on. It could also stall at the partial intensity. A new fact should pin this down. I turn the lamp on and run 22 frames, where the existing test shows 1200. Then I switch off and run 5 frames, which leaves the spot enabled but dimmer than 1200. Then I switch on again and run another 22 frames. The spot must be enabled, at exactly 1200, and showing the on lens.

I keep the new fact's expectations loose where the current lines give no exact figure. The first test gives one intermediate value, 96 after one frame from zero, and says nothing about the shape of the fade-out. So I do not predict the intensity five frames into the fade-out. I only assert it is below 1200, which any fade toward zero must satisfy. For the recovery I reuse the 22-frame span that already reaches 1200 from zero. Starting from a partial intensity should need no more time than that. So an exact Assert.Equal with 1200 is fair, just as the existing test asserts it without a tolerance. Those 22 frames also run past 0.75 s, the point by which a fade-out left running would have disabled the spot. So the enabled check also covers a disable left over from the fade-out.

Switching on twice is the cheap companion case. I add it to the first test, right after the candela unit check, while the spot sits at 1200. A second SetOn(true) followed by two frames must leave the spot enabled, at 1200, with the on lens. Two frames rather than one matter because the lens swap lags a frame. A restarted swap could briefly put the off material back, and one frame alone might not catch that. This costs six lines and needs no new lamp.

For shadows, the current test ends with shadows on, so a one-way switch would pass it. I add a final SetSpotShadows(false) and check both LightShadows.None and HDAdditionalLightData.shadowsEnabled false. These are the same pair the test already checks at its start. I also make the test a theory over Create's coverage argument. Today it only builds a lamp without a cone. With the cone present, the Single() call on the lights becomes a real check that the cone adds no second light. The shadow flags must then land on the spot and nowhere else. InlineData and Theory come from Xunit, which the file already imports. I keep the method name so nothing that filters by name breaks.

The cone gets two additions. While the lamp is on and the cone is visible, SetCoverageVisible(false) must set activeSelf to false. A following SetCoverageVisible(true) must show it again. I place this after the bounds and colour checks and before the existing SetOn(false) step. That way the step still starts from a visible cone, and its comment about hiding without another call stays true. The second addition concerns a lamp built with false. The test currently only checks that it has no Coverage child. I keep that lamp in a local and switch it on. I then ask it to show coverage and check again that no child named Coverage appears. The lamp probably holds a null or missing cone reference in that case. Calling SetCoverageVisible on it must not throw or create a cone afterwards.

I considered a separate fact for the coneless lamp. The coverage test already builds that lamp under the same root, and the new checks read naturally as a continuation of its comment. So I extend it in place and widen the comment to say the request is ignored even while the lamp is on. The second lamp is created after the first lamp's Coverage child has been looked up by name, so the lookup is unaffected.

Two example runs show what the new lines expect. Under the present tests, a lamp switched off for five frames and then on again goes unchecked. Under the new fact it must read 1200 with the spot enabled 22 frames later, even though the old fade-out would have disabled it by the fifteenth frame. Under the present shadow test, a lamp whose SetSpotShadows ignored false after a true would pass. Under the new lines, the final step must read LightShadows.None, and it runs for both a coneless and a coned lamp.

No existing check is dropped or loosened. The 96 candela step, the one-frame lens lag, the enabled-at-0.25 s and disabled-by-0.75 s bounds, the bounds of the cone over the pot and the colour match all stay as they are. The only calls are to members the file already uses: Create, SetOn, SetSpotShadows, SetCoverageVisible, Named, Frames and the standard Unity component lookups.

Finally, the header comment describes what the tests check, and it would no longer list everything. I extend it with one sentence: every switch can be repeated or reversed. It then names the three concrete cases: the mid-fade recovery, hiding the cone while on, and the coneless lamp ignoring show requests.

@@ -2,7 +2,9 @@
  * Checks the grow lamp built by GrowLamp.Create. SetOn eases the spot light toward its intensity
  * and swaps the lens material one frame later. SetSpotShadows sets both the Unity and the HDRP
  * shadow flags. A coverage cone exists only when Create's last argument is true, and it shows only
- * while the lamp is on.
+ * while the lamp is on. Every switch can be repeated or reversed: switching on again during the
+ * fade-out recovers the full intensity, the cone can be hidden again while the lamp is on, and a
+ * lamp without a cone ignores requests to show one.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,12 @@
         Frames(20, 0.05f);
         Assert.Equal(1200f, spot.intensity);
         Assert.Equal(UnityEngine.Rendering.LightUnit.Candela, spot.lightUnit);
+        // Switching on again while already on changes nothing, not even the lens for a frame.
+        lamp.SetOn(true);
+        Frames(2, 0.05f);
+        Assert.True(spot.enabled);
+        Assert.Equal(1200f, spot.intensity);
+        Assert.NotSame(off, lens.sharedMaterial);
 
         lamp.SetOn(false);
         // Switching off fades first: the spot is still enabled after 0.25 s and is disabled by
@@ -47,10 +55,13 @@
         Assert.Same(off, lens.sharedMaterial);
     }
 
-    [Fact]
-    public void SpotShadowsFollowTheSwitch()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpotShadowsFollowTheSwitch(bool coverage)
     {
-        var lamp = GrowLamp.Create(new GameObject("Root").transform, Pot, false);
+        // The coverage cone is a separate child and must not add a light or take the spot's flags.
+        var lamp = GrowLamp.Create(new GameObject("Root").transform, Pot, coverage);
         var spot = lamp.GetComponentsInChildren<Light>(true).Single();
 
         lamp.SetSpotShadows(false);
@@ -60,6 +71,11 @@
         lamp.SetSpotShadows(true);
         Assert.Equal(LightShadows.Soft, spot.shadows);
         Assert.True(spot.GetComponent<HDAdditionalLightData>().shadowsEnabled);
+
+        // And back off again, so the switch is not one-way.
+        lamp.SetSpotShadows(false);
+        Assert.Equal(LightShadows.None, spot.shadows);
+        Assert.False(spot.GetComponent<HDAdditionalLightData>().shadowsEnabled);
     }
 
     [Fact]
@@ -68,8 +84,13 @@
         var root = new GameObject("Root").transform;
         var lamp = GrowLamp.Create(root, Pot, true);
         var cone = Named<Transform>(lamp, "Coverage").gameObject;
-        // A lamp created with false builds no Coverage child at all.
-        Assert.DoesNotContain(GrowLamp.Create(root, Pot, false).GetComponentsInChildren<Transform>(true), t => t.name == "Coverage");
+        // A lamp created with false builds no Coverage child at all, not even when asked to show
+        // one while it is on.
+        var bare = GrowLamp.Create(root, Pot, false);
+        Assert.DoesNotContain(bare.GetComponentsInChildren<Transform>(true), t => t.name == "Coverage");
+        bare.SetOn(true);
+        bare.SetCoverageVisible(true);
+        Assert.DoesNotContain(bare.GetComponentsInChildren<Transform>(true), t => t.name == "Coverage");
 
         // A request to show the cone is ignored while the lamp is off.
         lamp.SetCoverageVisible(true);
@@ -86,8 +107,40 @@
         var spot = lamp.GetComponentsInChildren<Light>(true).Single();
         Assert.Equal(spot.color, cone.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_BaseColor"));
 
+        // While the lamp is on the cone can be hidden and shown again.
+        lamp.SetCoverageVisible(false);
+        Assert.False(cone.activeSelf);
+        lamp.SetCoverageVisible(true);
+        Assert.True(cone.activeSelf);
+
         // Switching off hides the cone without another SetCoverageVisible call.
         lamp.SetOn(false);
         Assert.False(cone.activeSelf);
     }
+
+    [Fact]
+    public void SwitchingOnDuringTheFadeOutRecoversFullIntensity()
+    {
+        var lamp = GrowLamp.Create(new GameObject("Root").transform, Pot, false);
+        var spot = lamp.GetComponentsInChildren<Light>(true).Single();
+        var lens = Named<MeshRenderer>(lamp, "Lens");
+        var off = lens.sharedMaterial;
+        lamp.SetOn(true);
+        Frames(22, 0.05f);
+        Assert.Equal(1200f, spot.intensity);
+
+        // A quarter second into the fade-out the spot is still lit but dimmer.
+        lamp.SetOn(false);
+        Frames(5, 0.05f);
+        Assert.True(spot.enabled);
+        Assert.True(spot.intensity < 1200f);
+
+        // Switching back on resumes from there and reaches the full 1200 again, and the fade-out
+        // that was cut short never disables the spot.
+        lamp.SetOn(true);
+        Frames(22, 0.05f);
+        Assert.True(spot.enabled);
+        Assert.Equal(1200f, spot.intensity);
+        Assert.NotSame(off, lens.sharedMaterial);
+    }
 }
